Writing a registry value and later putting the old one back does not leave the registry as it was. An expandable string comes back with its environment variables already filled in and stored as a plain string, and a 64-bit number comes back as text. Software that reads those values can then misbehave long after we have finished. The old value that a write returns should be what is really stored, with variable names unexpanded. Text written over an expandable string, and 32- or 64-bit integers written over a 64-bit number, should keep that type, including on restore. Other writes and plain reads should behave as today.

The write method exists so that a caller can change a value for a while and then put it back: it returns the value from before the write, and its closing comment says so. RegistrySettings relies on that. It keeps each returned value and later passes the non-null ones to write again on the same RegistryInfo. So the round trip has to be lossless, and today it is not, for two separate reasons.

The first loss is in the capture. The old value comes from read(key), which probably uses the ordinary GetValue call, and that call expands environment variables in a REG_EXPAND_SZ value. The second loss is in the store. SetValue(key, value) has no kind argument, so the runtime infers one from the object: an int becomes a DWORD, a byte array binary, a string array multi-string, and everything else a plain string. Neither an expandable string nor a long is ever inferred as such.

Take a stored REG_EXPAND_SZ of %SystemRoot%\logs on a machine where that variable is C:\Windows. At present write(key, "D:\\tmp") returns C:\Windows\logs and leaves a REG_SZ, and restoring stores C:\Windows\logs as REG_SZ. With the new lines the first call returns %SystemRoot%\logs and stores D:\tmp as REG_EXPAND_SZ, and the second puts the original text back with its original kind. For a REG_QWORD of 5, the restore today passes a long and ends with a REG_SZ holding "5"; afterwards it ends with a REG_QWORD of 5.

For the capture I ask for the raw value with DoNotExpandEnvironmentNames inside write, on the key that is already open for writing. I don't want to change read, because someone who reads a path probably wants it usable, and that result should stay. The separate read before the write then has no purpose: the null check on the writable key already throws with the text "HKLM SubKey doesn't exist:" plus the key, so a missing sub-key is still reported, and old value and kind come from one handle.

For the kind, looking only at what is stored at the moment of each write is not enough. If the temporary value has another type, say text over a 64-bit number, the value is already REG_SZ when the restore arrives, and the long would be turned into text again. So the instance remembers the kind it found the first time it wrote over an existing value. That works because the temporary write and the restore go through the same object. Returning a richer object that carries the kind would also work, but callers hand the returned value straight back to write, so its shape should not change.

Forcing the remembered kind on every write would be wrong, since SetValue throws when the object does not fit the kind, and calls that succeed today would start to fail. I therefore apply it only in the two cases where inference loses something: a string over an expandable string, and an int or long over a QWORD. Everything else passes RegistryValueKind.Unknown, which is the same inference as the two-argument overload. An int written over a QWORD now stays 64 bits wide where it used to become a DWORD, and that is intended.

Some edges need care. GetValueKind throws for a value that does not exist, so I call it only when the old value is non-null; a new value is still created by inference and write still returns null. Value names are case-insensitive in the registry, so the lookup has to be too. A null name means the default value, which a dictionary does not accept as a key, so it maps to the empty name. One limit remains: if another program changes the type while the instance lives, the first kind seen still wins, which suits a restore.

Tests need a scratch sub-key under HKEY_LOCAL_MACHINE and administrator rights. They should write and restore an expandable string and a QWORD, checking both the raw data and GetValueKind, and repeat each with a temporary value of a different type. They should also pin that a string over a DWORD still becomes REG_SZ and that a missing sub-key still throws the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace PcDmisDispatcher.SharedUtilities {
@@ -10,6 +11,12 @@
         /// Sub-key info
         /// </summary>
         private string SubKey { get; set; }
+
+        /// <summary>
+        /// Kind each value had when this instance first wrote over it (value names ignore case)
+        /// </summary>
+        private readonly Dictionary<string, RegistryValueKind> originalKinds =
+            new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor
@@ -45,16 +52,24 @@
         /// <param name="key">the key based on the noted SubKey from within the registry at the HKEY_LOCAL_MACHINE level</param>
         /// <param name="value">value for the key</param>
         public object write(string key, object value) {
-            // Reading first both checks that the sub-key exists and captures the old value to
-            // return; writing to HKEY_LOCAL_MACHINE usually needs administrator rights.
-            var oldKeyReference = read(key);
+            object oldKeyReference;
 
-            // Write the new registry
+            // Writing to HKEY_LOCAL_MACHINE usually needs administrator rights.
             using (var rk = Registry.LocalMachine.OpenSubKey(SubKey, true)) {
                 if (rk == null) {
                     throw new Exception("HKLM SubKey doesn't exist:" + key);
                 } else {
-                    rk.SetValue(key, value);
+                    // Take the old value as it is stored, without expanding environment variables,
+                    // so that writing it back gives the same data.
+                    oldKeyReference = rk.GetValue(key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                    // A null name stands for the default value of the sub-key.
+                    var name = key ?? string.Empty;
+                    if (oldKeyReference != null && !originalKinds.ContainsKey(name)) {
+                        originalKinds.Add(name, rk.GetValueKind(key));
+                    }
+
+                    rk.SetValue(key, value, kindFor(name, value));
                     rk.Close();
                 }
             }
@@ -63,5 +78,24 @@
             // it.
             return oldKeyReference;
         }
+
+        /// <summary>
+        /// Kind to store a value with
+        /// <para>This keeps the original kind where it cannot be inferred from the type of the value</para>
+        /// </summary>
+        /// <param name="name">name of the value, never null</param>
+        /// <param name="value">value about to be written</param>
+        private RegistryValueKind kindFor(string name, object value) {
+            RegistryValueKind kind;
+            if (originalKinds.TryGetValue(name, out kind)) {
+                if ((kind == RegistryValueKind.ExpandString && value is string) ||
+                    (kind == RegistryValueKind.QWord && (value is long || value is int))) {
+                    return kind;
+                }
+            }
+
+            // Unknown lets SetValue infer the kind from the type of the value.
+            return RegistryValueKind.Unknown;
+        }
     }
 }
